The station search is only tested with a text that finds something. Nothing checks what happens when the text matches no station. A failed search should tell the user so with a single message and leave the station picked earlier selected in the tree.

Today Search_SelectsTheStationFound types "FUHLS" into edtSearchStation, calls btnSearchStation_Click inside one Ui block, and asserts that no message is shown and that the selected node is "Hamburg-Fuhlsbuettel". That covers the case-insensitive partial match. The other outcome of the same button is untested: a text that matches nothing. That path is the one where the program has to tell the user something, and where it could wrongly clear or move the current selection.

I want a second case built on the first. It searches "FUHLS" so there is a known selection, then searches "NOWHERE". No station in the stub list is named that way; the station link test uses "Nowhere" as an unlisted name too. Two searches in one test would repeat the set-text-then-click block, so I pull that block into a small static helper next to Node and M. It returns the messages shown, like the existing Alarm helper returns what Ui collected. The existing test then calls the helper, keeps its comment about case and partial matching, and keeps both of its assertions unchanged. I prefer this to copying the Ui block, because both tests must drive the search exactly as a user would.

The expectations for the miss are exactly one message, checked with Assert.Single, and the selected node still being "Hamburg-Fuhlsbuettel". The program probably shows a not-found message through the same message path that the Ui host records. I do not pin its text, because I do not know which resource string it uses. I pass no dialog result, just as the existing search test does, so the host's default answer closes the box. The search runs on the UI thread like before, so the selected node is read in its own Ui call afterwards.

Example: with "FUHLS", shown is empty and SelectedNode.Text is "Hamburg-Fuhlsbuettel", both before and after the helper is introduced. With "NOWHERE", shown should hold one entry and SelectedNode.Text should stay "Hamburg-Fuhlsbuettel". If the program cleared the selection, the Equal assertion would fail. If it stayed silent, the Single assertion would fail.

@@ -34,6 +34,17 @@
         /// rather than giving null.
         /// </summary>
         static Metar M(WeatherCtrl w) { return (Metar)w.Tag; }
+
+        /// <summary>
+        /// Types text into the station search box and clicks Search, as a user would, and returns
+        /// the messages shown meanwhile.
+        /// </summary>
+        static System.Collections.Generic.List<string> Search(FormWindAlarm f, string text) {
+            return Ui(() => {
+                Get<TextBox>(f, "edtSearchStation").Text = text;
+                Click(f, "btnSearchStation_Click");
+            });
+        }
 
         /// <summary>
         /// Standard output is read to its end before WaitForExit, so a child with a lot of output
@@ -220,14 +231,21 @@
         [Fact]
         public void Search_SelectsTheStationFound() {
             var f = Form(new string[0], NoAlarm);
-            var shown = Ui(() => {
-                // "FUHLS" is upper case while the station name is "Hamburg-Fuhlsbuettel", so the
-                // search must ignore case and match part of a name.
-                Get<TextBox>(f, "edtSearchStation").Text = "FUHLS";
-                Click(f, "btnSearchStation_Click");
-            });
+            // "FUHLS" is upper case while the station name is "Hamburg-Fuhlsbuettel", so the
+            // search must ignore case and match part of a name.
+            var shown = Search(f, "FUHLS");
             // A successful search shows no message.
             Assert.Empty(shown);
+            Assert.Equal("Hamburg-Fuhlsbuettel", Ui(() => Get<TriStateTreeView>(f, "tvStations").SelectedNode.Text));
+        }
+
+        [Fact]
+        public void Search_NothingFoundTellsUserAndKeepsSelection() {
+            var f = Form(new string[0], NoAlarm);
+            Search(f, "FUHLS");
+            // A text matching no station shows exactly one message and leaves the station found
+            // before selected.
+            Assert.Single(Search(f, "NOWHERE"));
             Assert.Equal("Hamburg-Fuhlsbuettel", Ui(() => Get<TriStateTreeView>(f, "tvStations").SelectedNode.Text));
         }
 
